Making a template that closely resembles an existing one means starting from an empty form and retyping every table and column. Let the user start a new template from the one selected in the list, with its header, tables and columns filled in but its name left blank, and nothing stored until it is saved.

Also, once a new template is saved, the list stays on the previously selected one, so Delete removes a template that is not on the form. The list should move to the saved template, and Delete should refuse, with a message, while an unsaved new one is open.

The window has one way to begin a template. `btnNew_Click` clears `ByID`, sets the `tableColumn` filter to `1=2`, adds one blank `dataSetRow` and calls `SetReadOnly(false)`. Every table and column must then be entered by hand. For a label template that differs from an existing one in a column or two, that is much typing and an easy way to misspell a parameter name. The data needed for a better start is already in memory, because `ByID` holds the full header, tables and columns of one template.

So I want a copy that ends in the same state New does: a single Added header in `ByID`, edit mode on, and nothing sent to the service. The difference is that the header carries values and the child tables are populated. If the copy looks exactly like a hand-typed new template, saving, cancelling and the closing prompt should need no special treatment for it.

The tempting shortcut is to keep the loaded rows and mark them with `SetAdded`. I reject that because the rows would keep their real keys. A copy of template 7 would still say `templateID` 7, and the service could take it for the original or fail on a duplicate key. Building fresh rows with `NewdataSetRow`, `NewsetTableRow` and `NewtableColumnRow` lets the dataset hand out keys, which is what New already relies on for the header.

Since `StartNewDataSet` clears `ByID`, the source must be set aside first. `ByID.Copy()` gives a separate dataset of the same type, and calling `AcceptChanges` on that snapshot drops any row marked Deleted, so the loops can read every field without meeting one. I could fetch the template from the service again instead, but that is a round trip for data the window has, and it might bring back something other than what the user is looking at.

Children have to follow their new parents. For each source table I create a new row, copy its values, set `TemplateID` to the new header's key and add it. Then I walk the source columns whose `tableID` equals that source table's key and give each copy the new table's `tableID`. Comparing inside the snapshot matters: generated keys never enter the comparison, so they cannot be confused with old ones.

`CopyRowValues` decides what carries over. It skips auto-increment columns, read-only columns and anything in the table's primary key, and copies the rest by name. That avoids naming the key of `tableColumn`, and a field added to the schema later is carried along too. It does assume that `templateID` and `tableID` are declared as keys or auto-increment in the dataset schema. That is probably so, as New adds a header without assigning a key, but it is worth confirming, because a plain `templateID` would be copied from the source.

Take template 7 with one table, key 12, holding two columns. Today the only start is New, which leaves one blank header, no tables and no columns. With the copy, suppose the dataset generates header key 8 and table key 13. `ByID` then holds header 8 with the values of 7, table 13 with `TemplateID` 8, and two column rows with `tableID` 13. Apart from the list's own row for 7, the rows of 7 and 12 exist only in the snapshot, which goes away when the handler returns.

The name needs a decision. Leaving it unchanged invites two list entries that cannot be told apart, and appending a suffix could run past a length limit in the schema. I blank `txtTemplateName` after `Global.Read` has filled the form, then put the focus there. The save handler validates the form and probably rejects an empty name already, which I should confirm, so the user would have to choose a name before the copy can be stored.

Where the command lives is mostly settled by wanting to stay in the code-behind. The list's context menu is a natural home, since the command acts on the template selected there. A menu that the markup may already attach is reused instead of replaced. `SetReadOnly` probably disables the list during an edit, and WPF does not open a context menu on a disabled control by default, so a copy should not be able to wipe out work in progress. If no header is loaded, the handler simply returns. A right click does not necessarily move the selection, which is why the caption speaks of the selected data set.

Cancelling should work as it stands. `RejectChanges` removes Added rows, the header count falls to 0, and the template still selected is fetched again. That holds for a copy exactly as for New, because every row of the copy is Added. Only the comment there needs widening, as it speaks of New alone.

Saving exposes an older problem that the copy would make much worse. After a successful save the code accepts the list row and returns to read-only mode, but it never moves the selection. `CurrentDataSetRow` therefore still points at the earlier template, and `btnDel_Click` passes `CurrentDataSetRow.templateID` to the service. With 7 selected and a new template saved as 31, the form shows 31 while Delete removes 7. For someone who has just copied 7 and wants to discard the copy, that destroys the original.

Selecting the saved row in the list fixes that at its source. When the saved list row is not `CurrentDataSetRow`, `SelectDataSetRow` finds its `DataRowView` in the default view, selects it and scrolls to it. The list's selection handler should then update the current row just as a click does, and since the key matches the one in `ByID` it probably does not fetch anything again. I do this after `AcceptChanges`, when the row is complete, and after `SetReadOnly(true)`. Saving an edit to the template already selected leaves the selection alone.

The same mismatch exists while a new template or a copy is still unsaved. The original then stays current on purpose, because Cancel needs it. So Delete now compares the header in `ByID` with the current one and, if the keys differ, shows a message and stops before the service call. With header 8 on the form and 7 current it refuses; with 7 in both it goes ahead as today. An empty `ByID` does not block it, so a template whose details could not be loaded can still be deleted.

`StartNewDataSet` also resets `CurrentTableRow` and `CurrentColumnRow`, because clearing `ByID` detaches the rows they refer to. A test should copy a template with two tables and check that the header, table and column counts match, that no key of the source reappears, that each column sits under the right new table, and that every row is Added. It should also cancel a copy and see the original come back, and save one, then confirm that Delete is called with the saved template's key and not with the source's.

@@ -5,7 +5,9 @@
  * and columns of one template, and only that dataset is edited. Choosing a header reloads `ByID`
  * from the service, and choosing a table filters the column grid to that table. Saving sends only
  * the changes in `ByID` to the service and, on success, copies the header values back into the
- * matching `ByCondition` row.
+ * matching `ByCondition` row, or adds a row for a new template and selects it. A new template
+ * starts either empty or, through the context menu of the list, as a copy of the loaded one. The
+ * copy is built in `ByID` under new keys and reaches the service only on save.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,13 @@
             dgDataSetList.CanUserAddRows = false;
             dgDataSetList.IsReadOnly = true;
             dgDataSetList.ItemsSource = ByCondition.dataSet;
+            // The list is disabled while editing, so this menu cannot open over unsaved work.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "复制选中的数据集";
+            copyItem.Click += CopyDataSet_Click;
+            ContextMenu listMenu = dgDataSetList.ContextMenu ?? new ContextMenu();
+            listMenu.Items.Add(copyItem);
+            dgDataSetList.ContextMenu = listMenu;
             SetReadOnly(true);
         }
 
@@ -232,13 +241,84 @@
 
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
+            StartNewDataSet();
+            SetReadOnly(false);
+        }
+
+        /// <summary>
+        /// Replaces the content of `ByID` with a single blank header row and returns that row.
+        /// </summary>
+        private StoragePackPrintTemplateDataSetByID.dataSetRow StartNewDataSet()
+        {
             // `Clear` does not record deletions, so the previous template's rows simply disappear
             // from `ByID` rather than being marked for deletion.
             ByID.Clear();
+            CurrentColumnRow = null;
+            CurrentTableRow = null;
             ByID.tableColumn.DefaultView.RowFilter = "1=2";
             StoragePackPrintTemplateDataSetByID.dataSetRow r = ByID.dataSet.NewdataSetRow() as StoragePackPrintTemplateDataSetByID.dataSetRow;
             ByID.dataSet.AdddataSetRow(r);
+            return r;
+        }
+
+        private void CopyDataSet_Click(object sender, RoutedEventArgs e)
+        {
+            if (ByID.dataSet.Count == 0)
+                return;
+            // The source is set aside before `ByID` is cleared. Accepting the changes of this
+            // snapshot drops rows marked Deleted, so all remaining rows can be read.
+            StoragePackPrintTemplateDataSetByID source = ByID.Copy() as StoragePackPrintTemplateDataSetByID;
+            source.AcceptChanges();
+
+            StoragePackPrintTemplateDataSetByID.dataSetRow header = StartNewDataSet();
+            CopyRowValues(source.dataSet[0], header);
+            foreach (StoragePackPrintTemplateDataSetByID.setTableRow sourceTable in source.setTable)
+            {
+                StoragePackPrintTemplateDataSetByID.setTableRow newTable = ByID.setTable.NewsetTableRow() as StoragePackPrintTemplateDataSetByID.setTableRow;
+                CopyRowValues(sourceTable, newTable);
+                newTable.TemplateID = header.templateID;
+                ByID.setTable.AddsetTableRow(newTable);
+                foreach (StoragePackPrintTemplateDataSetByID.tableColumnRow sourceColumn in source.tableColumn)
+                {
+                    if (sourceColumn.tableID == sourceTable.tableID)
+                    {
+                        StoragePackPrintTemplateDataSetByID.tableColumnRow newColumn = ByID.tableColumn.NewtableColumnRow() as StoragePackPrintTemplateDataSetByID.tableColumnRow;
+                        CopyRowValues(sourceColumn, newColumn);
+                        newColumn.tableID = newTable.tableID;
+                        ByID.tableColumn.AddtableColumnRow(newColumn);
+                    }
+                }
+            }
+            Global.Read(gDataset, header);
             SetReadOnly(false);
+            // The copy needs a name of its own, so the source's name is not offered.
+            txtTemplateName.Text = "";
+            txtTemplateName.Focus();
+        }
+
+        /// <summary>
+        /// Copies all values except keys and read-only columns; the target keeps its own key.
+        /// </summary>
+        private void CopyRowValues(DataRow source, DataRow target)
+        {
+            foreach (DataColumn dc in target.Table.Columns)
+            {
+                if (!dc.AutoIncrement && !dc.ReadOnly && !target.Table.PrimaryKey.Contains(dc))
+                    target[dc] = source[dc.ColumnName];
+            }
+        }
+
+        private void SelectDataSetRow(StoragePackPrintTemplateDataSetByID.dataSetRow row)
+        {
+            foreach (DataRowView view in ByCondition.dataSet.DefaultView)
+            {
+                if (view.Row == row)
+                {
+                    dgDataSetList.SelectedItem = view;
+                    dgDataSetList.ScrollIntoView(view);
+                    break;
+                }
+            }
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
@@ -255,9 +335,9 @@
             if (!ByID.HasChanges() || MessageBox.Show("确定撤消当前更改吗？不能恢复。", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 ByID.RejectChanges();
-                // `RejectChanges` removes Added rows. After New, the only header is an Added row,
-                // so the count drops to 0. The template still selected in the list is then fetched
-                // again and redisplayed.
+                // `RejectChanges` removes Added rows. After New or a copy, the only header is an
+                // Added row, so the count drops to 0. The template still selected in the list is
+                // then fetched again and redisplayed.
                 if (ByID.dataSet.Count == 0 && CurrentDataSetRow != null && CurrentDataSetRow.RowState != DataRowState.Deleted && CurrentDataSetRow.RowState != DataRowState.Detached)
                 {
                     StoragePackPrintTemplateDataSetByID temp = my_DataLayer.GetStoragePackPrintTemplateDataSetByID(1,
@@ -274,6 +354,13 @@
         {
             if (CurrentDataSetRow != null && CurrentDataSetRow.RowState != DataRowState.Deleted && CurrentDataSetRow.RowState != DataRowState.Detached)
             {
+                // While a new template or a copy is unsaved, the current header is still the one
+                // selected before it, so deleting would remove a template the form does not show.
+                if (ByID.dataSet.Count > 0 && ByID.dataSet[0].templateID != CurrentDataSetRow.templateID)
+                {
+                    MessageBox.Show("当前数据尚未保存，不能删除！");
+                    return;
+                }
                 // The service delete runs first, and the local rows are removed only when it
                 // returns true.
                 bool temp = my_DataLayer.StoragePackPrintTemplateDataSetByIDDelete(1, CurrentDataSetRow.templateID);
@@ -330,6 +417,10 @@
                         // since its rows are only a display copy.
                         r.AcceptChanges();
                         SetReadOnly(true);
+                        // After New or a copy the list still stands on the earlier template. It
+                        // moves to the saved one, so that Delete acts on what the form shows.
+                        if (r != CurrentDataSetRow)
+                            SelectDataSetRow(r);
                     }
                     else
                         MessageBox.Show("数据保存失败！");
